The game clock can only be set to one of three fixed speeds, so every control has to name the exact speed it wants. There is no "one step faster" or "one step slower", which a pair of speed-up and slow-down keys or buttons needs. Stepping should stop at the slowest and fastest speeds, and it should resume a paused clock just as choosing a speed does today.

The controller keeps a private `speed` field and three constants: `NormalSpeed` = 1, `FastSpeed` = 5 and `FasterSpeed` = 20. The public methods `TimeNormal`, `TimeFast` and `TimeFaster` each set one absolute value through `SetSpeed`, which also clears `paused`. Input code calls `TimeFast` and `TimeFaster` directly. A control that means "go one notch faster than now" has nothing to call, because `speed` is private. A caller would have to track the speed itself, and that copy would drift from the real one after a save is loaded or when another control changes the speed.

I want to give the speeds an explicit order and add two public methods, `SpeedUp` and `SlowDown`. They move to the next faster or next slower speed. The order belongs in one static array, `Speeds`, built from the existing constants, so the constants stay the single source of the values. I thought about stepping by index into that array. But a save can restore any float into `speed` through `SavedTimeController.Load`, and an index lookup for a value that is not in the list returns -1, which needs special handling. Comparing values avoids that. `SpeedUp` takes the first entry larger than the current speed. `SlowDown` walks the array backwards and takes the first entry smaller than it. An off-list value therefore still steps to the nearest listed speed in the chosen direction. This depends on the array being sorted ascending, and the comment on it says so.

At the ends, stepping keeps the current speed and does not wrap. Wrapping from 20 back to 1 on "faster" would surprise players. Both methods finish through `SetSpeed`, including at the ends, so they behave like the existing speed buttons: picking a speed always resumes a paused clock. `ToggleTimeZero`, `PauseTime` and `ResumeTime` are unchanged. No saved state changes, because the array is static and never serialized.

Examples. At speed 1, running, `SpeedUp` finds 5 as the first entry above 1, so `TimeDelta` becomes `deltaTime * 5`. At speed 20, paused, `SpeedUp` finds nothing larger. Speed stays 20, `paused` becomes false, and `TimeDelta` goes from 0 to `deltaTime * 20`. At speed 5, paused, `SlowDown` picks 1 and resumes. At speed 1, `SlowDown` stays at 1. Today none of these steps can be expressed without hard-coding the target speed.

A test should check: stepping up from each speed in turn, clamping at 20 and at 1, that both methods clear `paused`, and that an off-list speed such as 3 steps up to 5 and down to 1. Callers of the existing methods see no difference, since those methods keep their behaviour. Wiring the new methods to keys or buttons is probably a separate change in the input and HUD code.

@@ -12,6 +12,9 @@
         private const float NormalSpeed = 1;
         private const float FastSpeed = 5;
         private const float FasterSpeed = 20;
+
+        /// <summary> The selectable speeds, slowest first; stepping moves along this list. </summary>
+        private static readonly float[] Speeds = { NormalSpeed, FastSpeed, FasterSpeed };
 
         private static readonly TimeSpan DayStart = new TimeSpan(8, 0, 0);
 
@@ -48,6 +51,34 @@
         public void TimeFaster()
         {
             SetSpeed(FasterSpeed);
+        }
+
+        /// <summary> Switches to the next faster speed (staying at the fastest) and resumes time. </summary>
+        public void SpeedUp()
+        {
+            foreach (var candidate in Speeds)
+            {
+                if (candidate > speed)
+                {
+                    SetSpeed(candidate);
+                    return;
+                }
+            }
+            SetSpeed(speed);
+        }
+
+        /// <summary> Switches to the next slower speed (staying at the slowest) and resumes time. </summary>
+        public void SlowDown()
+        {
+            for (var i = Speeds.Length - 1; i >= 0; i--)
+            {
+                if (Speeds[i] < speed)
+                {
+                    SetSpeed(Speeds[i]);
+                    return;
+                }
+            }
+            SetSpeed(speed);
         }
 
         public void ToggleTimeZero()
